Any property on the simulation context can still yield null while its field is unassigned, and the class cannot say which ones. Code holding a context should be able to ask it for the names of those properties, so incomplete setup can be diagnosed before something dereferences a null.

Each property is a plain getter over its backing field, with no creation or lookup, so it yields null until some code in the class assigns that field. A half-built context therefore looks the same as a complete one. A caller who wants to know what is missing has to read all eight properties and keep that checklist somewhere outside the class, where it probably goes stale when a member is added.

The class owns the fields, so the answer belongs here. I want a method that tests the eight wrapper fields and returns the names of the properties behind the null ones. A single ready flag would be shorter, but it would not say which wrapper is absent, and that is the useful part. Throwing from the getters would change what present callers receive, and a null there may be legitimate during setup. The method only reports and leaves any reaction to the caller. I test the fields and not the properties because the getters are virtual, and an override could hide the state of this class.

The names have to be the public ones. This matters most for m_DatabaseDeviceManager, which is exposed as DatabaseManager, so reporting the field name would send a reader looking for a property that does not exist. The native pointer stays out of the result: it is no property, and get() goes on returning m_Proxy unchanged, which the framework code relies on when it casts a context and passes the pointer on.

Take a context where only m_Renderer and m_MessageManager are null. Today those two properties silently give null and nothing else marks them. With the method, the result is Renderer followed by MessageManager. With all eight fields assigned the list is empty, never null, and with none assigned it holds all eight names. A test should pin those three cases, the order, and the DatabaseManager name. Each call builds a fresh list, so a caller altering one does not affect the next.

@@ -3,8 +3,10 @@
  * ISimulationContext properties. Each property is a read-only virtual getter that returns its
  * backing field as it stands, with no creation, caching or lookup. Any property therefore yields
  * null until some code in the class assigns its field.
+ * GetUnassignedMembers names the properties that are still in that state.
  */
 using System;
+using System.Collections.Generic;
 using FENRATRA.Talnedor.Interfaces;
 
 namespace FENRATRA.Talnedor.Interop
@@ -78,6 +80,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the ISimulationContext properties whose backing field is still null. The list is
+        /// empty once all of them are assigned. The native pointer is not part of the check.
+        /// </summary>
+        public IList<string> GetUnassignedMembers()
+        {
+            List<string> unassigned = new List<string>();
+            if (m_FutureObserver == null) { unassigned.Add("FutureObserver"); }
+            if (m_Renderer == null) { unassigned.Add("Renderer"); }
+            if (m_PLCDeviceManager == null) { unassigned.Add("PLCDeviceManager"); }
+            if (m_DatabaseDeviceManager == null) { unassigned.Add("DatabaseManager"); }
+            if (m_DataTypeManager == null) { unassigned.Add("DataTypeManager"); }
+            if (m_MessageManager == null) { unassigned.Add("MessageManager"); }
+            if (m_TagSubscriptionManager == null) { unassigned.Add("TagSubscriptionManager"); }
+            if (m_RuntimeSetupControl == null) { unassigned.Add("RuntimeSetupControl"); }
+            return unassigned;
+        }
+
         public unsafe FENRATRA.Talnedor.Interfaces.ISimulationContext* get()
         {
             return m_Proxy;
